JsonWriter.Serialize only produces usable JSON when an array has a single element. Two names such as "a/[1]/b" and "a/[2]/b" open a second array inside the first and leave one bracket unclosed, so whoever receives the body cannot parse it.

Bracketed siblings should become elements of one array, ordered by number so that [2] comes before [10], also in the caller's list, with unnumbered brackets last. A list that puts array elements and named properties under the same parent should be refused with an OpmlException instead of yielding broken text. Lists without bracketed names must serialize exactly as now.

The writer turns slash-separated names into nested JSON by keeping a stack of open segments and comparing each new name with it. For plain properties this holds together: leaving one property for its sibling drops the old segment without a closer, because the object around both stays open, and the new property name goes into that object.

Brackets break the symmetry. Dropping the shallowest segment also writes no closer when that segment is bracketed, which is right, because the array should stay open for the next element. But the opening loop then sees a bracketed part and calls BeginArray unconditionally. It has no idea that an array at this level is already waiting, so the second element starts an array of its own.

Take "a/[1]/b" with 1 and "a/[2]/b" with 2, both written bare. The first pair gives {"a":[{"b":1. For the second, only a matches; b is closed with a brace, [1] is dropped silently, and then [2] opens another array. After the final unwinding the text is {"a":[{"b":1},[{"b":2}]}. Three opening brackets of the array and root kind face two closing ones, so no parser accepts it. Under the new lines the same input gives {"a":[{"b":1},{"b":2}]}.

Plain values fail in the same way. "a/[1]" with 5 and "a/[2]" with 6 give {"a":[5,[6]} today. With the array carried on, the second element opens nothing, the value follows with its separator from the shared needsComma flag, and the result is {"a":[5,6]}.

The fact I need is already on the stack just before the closers run: the segment at position depth is the sibling that the new part replaces. If both are bracketed, the array they belong to is open and must be continued. I therefore work this out before CloseSegments empties that part of the stack, and let only the first added part use it. Deeper parts of the same name always open their own container, so "a/[2]/[1]" after "a/[1]/[2]" still starts a fresh inner array within the outer one.

An alternative is to close the array when its element is dropped and open it again for the next one. That balances the brackets but yields separate arrays under one property, which is no more valid than what comes out today. Making each element a segment with a separate array segment above it would also work, but it changes what a segment stands for in the matching step, and I prefer to leave that model as it is.

Looking at the sibling also reveals a case with no right answer. "a/[1]" with 5 followed by "a/c" with 6 currently gives {"a":[5,"c":6}}, a property name inside an array. The parent cannot be both, and guessing which half to keep would lose data. I throw an OpmlException with code 906, the code this method already uses for a name it cannot accept, and I include the path in the message. The check sits before the closers, so nothing of the offending name is written, though text from earlier pairs is already in the buffer.

Order matters as soon as arrays can hold more than one element. The sort hands whole names to ServerEventBase.x, which is probably a textual comparison, and as text "a/[10]" comes before "a/[2]". Property order in an object carries no meaning, but element order in an array does, so ten or more elements would come out shuffled. The sort needs to see the index as a number.

I put that into ComesBefore, which looks for the first part where two names differ. If both parts there are bracketed and their indexes differ, the numbers decide. In every other case the existing comparison is made with the same arguments. Names lacking a '[' never reach the splitting at all, which keeps ordinary property lists in today's order and spares the bubble sort needless string work. Empty names also go straight to the old comparison, so this step does not become a new place for them to fail.

GetElementIndex accepts only digits between the brackets and returns -1 for anything else, including a number too large for an int. Mixing numeric and textual rules freely could produce a cycle, for instance [2] before [10], [10] before [1a] and [1a] before [2]. Placing every unnumbered element after all numbered ones removes it. When two spellings have the same value, as [1] and [01] do, the text comparison settles the order and they remain separate elements.

I compare the leading parts exactly and not by ignoring case. The fallback works on the raw names, and treating "A" and "a" as equal in only one of the two rules could make the order contradict itself. Names that differ in case at an earlier part therefore sort as they do now.

The closing rule exists twice at present, once in Serialize for the final unwinding and once in OpenPath. Both remove from the deepest end and pair bracketed segments with EndArray and the others with EndObject, and in both the shallowest segment gets no closer. Since arrays now rely on that last point, I want it stated in one place. CloseSegments takes the depth to keep; passing 0 at the end writes the same closers as the old loop, which stopped at one remaining segment, and merely empties a local list as well.

Some behaviour I leave alone on purpose. Repeating the very same element name, for example "a/[]" twice, matches the whole stack, so nothing is dropped or opened and the values simply follow each other in one array; that is still the case. A bracketed first part directly under the root object has no valid form and remains unsupported. The entry code that builds pairs from property names and passes them to Serialize gets the same bytes for names without brackets. A caller with numbered elements will notice that its list, sorted in place, is now in index order.

Tests should pin the two examples above byte for byte, then a nested array such as "a/[1]/[1]", "a/[1]/[2]" and "a/[2]/[1]", which should give one outer array holding two inner ones. A list with [10], [2] and [x] given in that order should come out as [2], [10], [x]. A property after the array, such as "b", should show that the array is closed exactly once. The mixed case should raise 906, and a plain list with "a/b", "a/c" and "d" should keep its present output.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of name/value pairs into JSON text, where each name is a slash-separated path. Path
- * segments become nested object properties, or arrays when bracketed. Serialize sorts the pairs,
+ * segments become nested object properties, or array elements when bracketed: "a/[1]" and "a/[2]"
+ * are two elements of the one array a. Serialize sorts the pairs,
  * then for each pair OpenPath compares its path with the stack of open PathSegments, closes the
  * containers left behind and opens new ones before the value is written. Every Begin, End and
  * Write call shares the needsComma flag and the cdc.T buffer, so they must run in output order.
@@ -204,12 +205,96 @@
               break;
           }
         }
-        // Unwinds the open segments down to one: the remaining first segment opened no container,
-        // and the final EndObject closes the root. IsObject (kind 1, the bracketed segment that
-        // BeginArray opened) is paired with EndArray, and IsArray (kind 0) with EndObject.
-        while (openSegments.ItemCount() > 1)
-        {
-          PathSegment segment = (PathSegment)openSegments.GetItemAt(openSegments.ItemCount() - 1);
+        // The first segment sits directly in the root object, which the final EndObject closes.
+        CloseSegments(openSegments, 0);
+      }
+      EndObject();
+      return this.GetOsMajor();
+    }
+  
+  
+        /// <summary>
+        /// Bubble sort on Name. Each pass walks from the end toward pass and moves an item one
+        /// place earlier whenever ComesBefore reports that it belongs ahead of its
+        /// predecessor. The loop stops after a pass with no swap. OpenPath reuses only segments
+        /// matching the previous pair's path, so this order decides which containers are shared.
+        /// </summary>
+        private void SortByName(EntryList pairs) 
+    {
+      // Null or one-item lists are left unchanged.
+      if (pairs == null || pairs.ItemCount() <= 1)
+        return;
+      int last = pairs.ItemCount() - 1;
+      bool swapped = false;
+      for (int pass = 0; pass < last; pass++)
+      {
+        swapped = false;
+        for (int index = last; index > pass; index--)
+        {
+          string current = ((NameValuePair)pairs.GetItemAt(index)).Name;
+          string previous = ((NameValuePair)pairs.GetItemAt(index - 1)).Name;
+          if (ComesBefore(current, previous))
+          {
+            // Removing the item and inserting it at index - 1 swaps the two neighbours.
+            object item = pairs.GetItemAt(index);
+            pairs.RemoveAtIndex(index);
+            pairs.InsertItem(item, index - 1);
+            swapped = true;
+          }
+        }
+        if (!swapped)
+          break;
+      }
+    }
+  
+  
+        /// <summary>
+        /// Orders two names for SortByName. When the first differing parts are both bracketed,
+        /// their indexes decide, so "a/[2]" comes before "a/[10]", and elements without a number
+        /// follow the numbered ones. All other names are compared as whole strings.
+        /// </summary>
+        private static bool ComesBefore(string current, string previous) 
+    {
+      if (!ODataClient.IsNullOrEmpty(current) && !ODataClient.IsNullOrEmpty(previous)
+        && current.IndexOf('[') >= 0 && previous.IndexOf('[') >= 0)
+      {
+        string[] currentParts = (string[])PemEncodingHelper.SplitString(current, "/");
+        string[] previousParts = (string[])PemEncodingHelper.SplitString(previous, "/");
+        int shared = Math.Min(currentParts.Length, previousParts.Length);
+        int depth = 0;
+        while (depth < shared && currentParts[depth] == previousParts[depth])
+        {
+          depth++;
+        }
+        if (depth < shared)
+        {
+          PathSegment currentSegment = new PathSegment(currentParts[depth], true);
+          PathSegment previousSegment = new PathSegment(previousParts[depth], true);
+          int currentIndex = currentSegment.GetElementIndex();
+          int previousIndex = previousSegment.GetElementIndex();
+          if (currentSegment.IsObject() && previousSegment.IsObject() && currentIndex != previousIndex)
+          {
+            return previousIndex < 0 || (currentIndex >= 0 && currentIndex < previousIndex);
+          }
+        }
+      }
+      return (ServerEventBase.x<string, string>(current, previous, 'ˊ', 653)) < 0;
+    }
+  
+  
+        /// <summary>
+        /// Removes the open segments from the deepest one down to position depth. Each writes its
+        /// closer, except the one at depth itself: the container it sits in stays open for a
+        /// sibling. IsObject (kind 1, bracketed) is paired with EndArray, and IsArray (kind 0) with
+        /// EndObject.
+        /// </summary>
+        private void CloseSegments(EntryList openSegments, int depth) 
+    {
+      for (int last = openSegments.ItemCount() - 1; last >= depth; last--)
+      {
+        PathSegment segment = (PathSegment)openSegments.GetItemAt(last);
+        if (last > depth)
+        {
           if (segment.IsObject())
           {
             EndArray();
@@ -218,45 +303,8 @@
           {
             EndObject();
           }
-          openSegments.RemoveAtIndex(openSegments.ItemCount() - 1);
-        }
-      }
-      EndObject();
-      return this.GetOsMajor();
-    }
-  
-  
-        /// <summary>
-        /// Bubble sort on Name. Each pass walks from the end toward pass and moves an item one
-        /// place earlier whenever ServerEventBase.x returns a negative value for it and its
-        /// predecessor. The loop stops after a pass with no swap. OpenPath reuses only segments
-        /// matching the previous pair's path, so this order decides which containers are shared.
-        /// </summary>
-        private void SortByName(EntryList pairs) 
-    {
-      // Null or one-item lists are left unchanged.
-      if (pairs == null || pairs.ItemCount() <= 1)
-        return;
-      int last = pairs.ItemCount() - 1;
-      bool swapped = false;
-      for (int pass = 0; pass < last; pass++)
-      {
-        swapped = false;
-        for (int index = last; index > pass; index--)
-        {
-          string current = ((NameValuePair)pairs.GetItemAt(index)).Name;
-          string previous = ((NameValuePair)pairs.GetItemAt(index - 1)).Name;
-          if ((ServerEventBase.x<string, string>(current, previous, 'ˊ', 653)) < 0)
-          {
-            // Removing the item and inserting it at index - 1 swaps the two neighbours.
-            object item = pairs.GetItemAt(index);
-            pairs.RemoveAtIndex(index);
-            pairs.InsertItem(item, index - 1);
-            swapped = true;
-          }
-        }
-        if (!swapped)
-          break;
+        }
+        openSegments.RemoveAtIndex(last);
       }
     }
   
@@ -295,35 +343,33 @@
           break;
         }
       }
-      // Segments are removed deepest first. Each one except the last removed emits a closer chosen
-      // by its own kind, so removing k segments writes k - 1 closers, and the container of the
-      // shallowest removed segment stays open.
-      while (openSegments.ItemCount() > depth)
-      {
-        segment = (PathSegment)openSegments.GetItemAt(openSegments.ItemCount() - 1);
-        if (openSegments.ItemCount() - depth > 1)
-        {
-          if (segment.IsObject())
-          {
-            EndArray();
-          }
-          else if (segment.IsArray())
-          {
-            EndObject();
-          }
-        }
-        openSegments.RemoveAtIndex(openSegments.ItemCount() - 1);
-      }
+      // The open segment at depth is the sibling that the first new part takes over from. Two
+      // bracketed siblings share the array that is already open; a bracketed and a named one
+      // cannot share a parent.
+      bool continuesArray = false;
+      if (depth < parts.Length && depth < openSegments.ItemCount())
+      {
+        segment = (PathSegment)openSegments.GetItemAt(depth);
+        continuesArray = new PathSegment(parts[depth], (parts.Length > 1)).IsObject();
+        if (segment.IsObject() != continuesArray)
+        {
+          throw new OpmlException(906, "Array elements and properties cannot share a parent: " + path);
+        }
+      }
+      CloseSegments(openSegments, depth);
       // Each new part becomes a PathSegment, nested when the path has more than one part. A
-      // bracketed part opens an array. Any other part writes a property name, preceded by a new
-      // object only when an earlier part was added in this call; the first added part goes into a
-      // container still open from the previous path.
+      // bracketed part opens an array unless it continues the open one. Any other part writes a
+      // property name, preceded by a new object only when an earlier part was added in this call;
+      // the first added part goes into a container still open from the previous path.
       for (added = 0; depth < parts.Length; depth++)
       {
         segment = new PathSegment(parts[depth], (parts.Length > 1));
         if (segment.IsObject())
         {
-          BeginArray();
+          if (added > 0 || !continuesArray)
+          {
+            BeginArray();
+          }
         }
         else
         {
@@ -396,6 +442,23 @@
         public bool IsArray() 
     {
       return state.k == 0;
+    }
+
+  
+        /// <summary>
+        /// Returns the number of a bracketed segment, so "[12]" gives 12. Anything but digits
+        /// between the brackets, or a number too large for an int, gives -1.
+        /// </summary>
+        public int GetElementIndex() 
+    {
+      int index;
+      if (!IsObject() || segmentName[segmentName.Length - 1] != ']'
+        || !int.TryParse(segmentName.Substring(1, segmentName.Length - 2),
+          System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out index))
+      {
+        index = -1;
+      }
+      return index;
     }
 
 
